The exists check is written out twice, once for standard land values and once for property reference values. The two copies differ only in the service name, and a comment on the second one asks that any change be mirrored by hand in the other. The choice of data URL is duplicated the same way. I want one shared path for the exists request and one for picking the data URL, both taking the service name, so the two services cannot drift apart. Behaviour must stay exactly the same: same URLs, same parsed fields, same defaults on failure, same public methods.

Today the class answers "are there values here?" through two public methods, ExistBRW and ExistIRW. Each opens a GsWebClient, asks GetExistUrl for the URL with a hard-coded service name, downloads the JSON and looks for properties.exists. In parcel mode it then reads six geocoding fields and builds a PointD from the swapped and offset coordinates. Every exception collapses into a fresh ExistAntwort. Apart from the literal "BRW" or "IRW" passed to GetExistUrl, the two bodies match line for line, including the nested else branches that set exists to false.

The same pattern shows up on the data side. GetBRWDataUrl and GetIRWDataUrl are both a switch on _artDesAbrufes over Adresse, Koordinaten and Flurstueckskennzeichen. They call the same three builders and differ only in the string literal and a stray blank line. The builders already take the service name as a parameter and upper-case it into the %Service% placeholder, so the two wrappers add nothing a parameter could not.

The cost is maintenance, not correctness. The doc comment on ExistIRW says outright that a change to one should be mirrored in the other, and some drift has already crept into the comments. Only the BRW copy explains that a missing geocoding field drops exists = true through the catch, and only it explains how the PointD is formed. Someone who changes the parcel parsing in one method and forgets the other gets two services that answer the same parcel differently, and nothing in the compiler would flag it.

I am rewriting the exists check as one private asynchronous method that takes the service name. ExistBRW and ExistIRW become one-line wrappers that await it with "BRW" and "IRW". Their names, return types and signatures stay as they are, so anything compiled against the iBoris interface or calling these methods directly is unaffected. The factory builds BorisNRW in parcel mode and callers probably go on to call ExistBRW or the Get methods, and they keep doing so. The shared method keeps the BRW body as it was: the try around everything, the blank-body check, the null check on properties.exists, the parcel branch and the catch that returns a default ExistAntwort. The only difference is that GetExistUrl receives the parameter.

I considered a second route that the code also suggests: keep both public bodies and pull only the parcel-reading block into a helper that fills an ExistAntwort from a JToken. That removes the riskiest duplicate, the six Value calls and the coordinate arithmetic. But the download, the blank-body handling and the three else branches would still exist twice, and those branches decide between true and false. Collapsing the whole method leaves no second copy to forget. The parameter-free public methods already form the interface, so a private parameterised core is the natural split.

For the data URL I merge GetBRWDataUrl and GetIRWDataUrl into one private method that takes the service name and passes it to the same builders in the same cases, with default still returning null. Both methods are private. The only places that use them are the URL lines in GetImmobilienrichtwerte and GetBodenRichtwerte, and those now call the merged method with "IRW" and "BRW". Nothing outside the class can have depended on the old names.

A concrete case shows the URLs are unchanged. In parcel mode with search term X, ExistIRW today calls GetExistUrl("IRW"). That goes to GetExistUrlFlurstueckskennzeichen, which replaces %Service% with "IRW".ToUpper(), giving the existsIRWbyFlurstueck.json template followed by {"type":"Feature","properties":{"flurstueck":"X"}}. After the rewrite, ExistIRW awaits the shared method with "IRW", and it calls GetExistUrl with that same string. The URL is identical.

On the data side, in address mode GetBodenRichtwerte today gets GetDataUrlLocation("BRW"). After the rewrite the merged method receives "BRW" and takes the Adresse case to the same GetDataUrlLocation("BRW"). In an unsupported mode both versions return null and hand it to the download. GetBodenRichtwerte then still ends in its catch with an empty list. GetImmobilienrichtwerte, which has no catch, still lets the failure reach its caller.

Edge cases are mostly about keeping the failure paths exactly as they are. In parcel mode, a response where properties.exists is true but, say, geocoding.flur is missing still throws inside the shared method. It is still caught there and still yields a default ExistAntwort with exists left at its default. That now holds for IRW in the same way, which it already did, only through a second copy. A blank body still sets exists to false explicitly, and a null URL still fails in the download and lands in the catch. Because the shared method is awaited by the wrappers and catches everything itself, no new exception can escape ExistBRW or ExistIRW.

Wrapping the call in another async method has no behavioural effect beyond one extra state machine. The work and the exception handling both stay inside the shared method. I keep the wrappers as "return await" rather than returning the task directly. This matches how GetBodenRichtwerte() already forwards to its overload in this file, and keeps the style consistent.

Several comments become false and need mending. The doc on the old ExistIRW about mirroring changes goes away with its body. The catch comment in the shared method should absorb the IRW copy's point that a failed request cannot be told apart from a default answer, now for both services. GetExistUrl's summary speaks of "the Exist methods" passing null on and ending in "their" catch block. Now there is one exists check with one catch, and the summary should say so and mention that the service name is BRW or IRW. The merged data URL method gets a summary saying it picks the builder for the given service name and that modes without a case give null. The inline comments in the parcel branch stay correct as written, because that branch moves unchanged.

I leave the URL builders themselves alone, even though each exists-builder and data-builder pair for a mode differs only in its template. Merging them would touch the encoded coordinate payload and the JSON fragments that the server reads. The duplication that actually invites drift is the parsing and the per-service dispatch, so that is where the rewrite stops. The class summary and the _artDesAbrufes comment speak of "the Exist methods" in the plural. The two public methods still exist, so those comments stay accurate.

A test should pin down that for each lookup mode and each service the URL handed to the web client is the same string as before: existsBRW and existsIRW variants, getBRW and getIRW variants, with the term and reference system in place. It should also feed a parcel-mode response with all geocoding fields to both ExistBRW and ExistIRW. Both should return exists true, the same kennzeichen, gemarkung, gemarkungsnummer, flur, nenner and zaehler, and for coordinates [350000, 5650000] a point of (5650000, 32350000). A response missing one geocoding field, a blank body and a response without properties.exists should each give the default or false answer from both methods. Finally, an unsupported lookup mode should still give an empty list from GetBodenRichtwerte and an exception from GetImmobilienrichtwerte.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the lookup mode. Any other enum value yields null, which the Exist methods
-        /// pass on to the download; a failure there ends in their catch block.
+        /// Dispatches on the lookup mode for the given service name (BRW or IRW). Any other enum
+        /// value yields null, which the shared exists check passes on to the download; a failure
+        /// there ends in its catch block.
         /// </summary>
         private Uri GetExistUrl(string Service)
         {
@@ -169,37 +170,19 @@
 
 
         /// <summary>
-        /// Chooses the data URL builder by lookup mode with the fixed service name BRW. Modes
-        /// without a case give null.
-        /// </summary>
-        private Uri GetBRWDataUrl()
+        /// Chooses the data URL builder by lookup mode for the given service name (BRW or IRW).
+        /// Modes without a case give null.
+        /// </summary>
+        private Uri GetDataUrl(string Service)
         {
             switch (_artDesAbrufes)
             {
                 case eArtDesAbrufes.Adresse:
-                    return GetDataUrlLocation("BRW");
+                    return GetDataUrlLocation(Service);
                 case eArtDesAbrufes.Koordinaten:
-                    return GetDataUrlKoordinate("BRW");
+                    return GetDataUrlKoordinate(Service);
                 case eArtDesAbrufes.Flurstueckskennzeichen:
-                    return GetDataUrlFlurstueckskennzeichen("BRW");
-
-                default:
-                    return null;
-            }
-        }
-        /// <summary>
-        /// Counterpart of GetBRWDataUrl for the service name IRW.
-        /// </summary>
-        private Uri GetIRWDataUrl()
-        {
-            switch (_artDesAbrufes)
-            {
-                case eArtDesAbrufes.Adresse:
-                    return GetDataUrlLocation("IRW");
-                case eArtDesAbrufes.Koordinaten:
-                    return GetDataUrlKoordinate("IRW");
-                case eArtDesAbrufes.Flurstueckskennzeichen:
-                    return GetDataUrlFlurstueckskennzeichen("IRW");
+                    return GetDataUrlFlurstueckskennzeichen(Service);
                 default:
                     return null;
             }
@@ -221,7 +204,7 @@
 #pragma warning disable S5443 // Make sure publicly writable directories are used safely here.
             using (GsWebClient wc = new GsWebClient())
             {
-                var URL = GetIRWDataUrl();
+                var URL = GetDataUrl("IRW");
                 var json = await wc.DownloadStringTaskAsync(URL);
                 // System.Text.Json matches names case-sensitively by default, so the model
                 // property names must equal the JSON keys exactly.
@@ -270,7 +253,7 @@
 #pragma warning disable S5443 // Make sure publicly writable directories are used safely here.
                 using (GsWebClient wc = new GsWebClient())
                 {
-                    var URL = GetBRWDataUrl();
+                    var URL = GetDataUrl("BRW");
                     var json = await wc.DownloadStringTaskAsync(URL);
                     if (!string.IsNullOrWhiteSpace(json))
                     {
@@ -354,10 +337,26 @@
             return lst;
         }
         /// <summary>
-        /// Asks the exists endpoint about BRW. The answer is true only when properties.exists is
-        /// present and true. A blank body or a missing flag gives false.
+        /// Asks the exists endpoint about BRW.
         /// </summary>
         public async System.Threading.Tasks.Task<ExistAntwort> ExistBRW()
+        {
+            return await Exist("BRW");
+        }
+
+        /// <summary>
+        /// Asks the exists endpoint about IRW.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ExistAntwort> ExistIRW()
+        {
+            return await Exist("IRW");
+        }
+
+        /// <summary>
+        /// Shared exists check for both services. The answer is true only when properties.exists
+        /// is present and true. A blank body or a missing flag gives false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<ExistAntwort> Exist(string Service)
         {
             try
             {
@@ -365,7 +364,7 @@
 #pragma warning disable S5443 // Make sure publicly writable directories are used safely here.
                 using (GsWebClient wc = new GsWebClient())
                 {
-                    var URL = GetExistUrl("BRW");
+                    var URL = GetExistUrl(Service);
                     var json = await wc.DownloadStringTaskAsync(URL);
                     if (!string.IsNullOrWhiteSpace(json))
                     {
@@ -417,70 +416,8 @@
             catch (Exception eX)
             {
                 // Any failure, including a null URL or invalid JSON, yields a new ExistAntwort
-                // with its default values.
-                return new ExistAntwort();
-            }
-        }
-
-        /// <summary>
-        /// Runs the same steps as ExistBRW against the IRW endpoint, including the parcel fields
-        /// and the swapped, offset point, so a change to one should be mirrored in the other.
-        /// </summary>
-        public async System.Threading.Tasks.Task<ExistAntwort> ExistIRW()
-        {
-            try
-            {
-                ExistAntwort Rückgabe = new ExistAntwort();
-#pragma warning disable S5443 // Make sure publicly writable directories are used safely here.
-                using (GsWebClient wc = new GsWebClient())
-                {
-                    var URL = GetExistUrl("IRW");
-                    var json = await wc.DownloadStringTaskAsync(URL);
-                    if (!string.IsNullOrWhiteSpace(json))
-                    {
-                        JToken dynJson = (JToken)Newtonsoft.Json.JsonConvert.DeserializeObject(json);
-                        var data = dynJson.SelectToken("properties.exists");
-                        if (data != null)
-                        {
-                            var fData = data.Value<bool>();
-                            if (fData)
-                            {
-                                Rückgabe.exists = true;
-                                if (_artDesAbrufes == eArtDesAbrufes.Flurstueckskennzeichen)
-                                {
-                                    Rückgabe.kennzeichen = dynJson.SelectToken("geocoding.kennzeichen").Value<string>();
-                                    Rückgabe.gemarkung = dynJson.SelectToken("geocoding.gemarkung").Value<string>();
-                                    Rückgabe.gemarkungsnummer = dynJson.SelectToken("geocoding.gemarkungsnummer").Value<int>();
-                                    Rückgabe.flur = dynJson.SelectToken("geocoding.flur").Value<int>();
-                                    Rückgabe.nenner = dynJson.SelectToken("geocoding.nenner").Value<int>();
-                                    Rückgabe.zaehler = dynJson.SelectToken("geocoding.zaehler").Value<int>();
-                                    Rückgabe.coordinates = new PointD(dynJson.SelectToken("geocoding.geometry.coordinates")[1].Value<decimal>(), (32000000m + dynJson.SelectToken("geocoding.geometry.coordinates")[0].Value<decimal>()));
-                                }
-
-                            }
-                            else
-                            {
-                                Rückgabe.exists = false;
-                            }
-
-                        }
-                        else
-                        {
-                            Rückgabe.exists = false;
-                        }
-                    }
-                    else
-                    {
-                        Rückgabe.exists = false;
-                    }
-                }
-#pragma warning restore S5443 // Make sure publicly writable directories are used safely here.
-                return Rückgabe;
-            }
-            catch (Exception eX)
-            {
-                // As in ExistBRW, every exception collapses to a default ExistAntwort, so a failed
-                // request cannot be told apart from a default answer.
+                // with its default values, for both services alike, so a failed request cannot be
+                // told apart from a default answer.
                 return new ExistAntwort();
             }
         }
